The trade page states the same validation facts in several places. The five basic checks (currency pair, direction, term and the two accounts) are written out in full for each of the three trading modes. Which order types need a take-profit or stop-loss price is spelled out both in the order rules and in the separate order-type check. Changing one message or order type means finding every copy, and a missed one makes the modes disagree. State each of these facts once. Every check, message, order of checks and result must stay exactly as today.

The three rule sets registered under AuthRuleSet01, AuthRuleSet10 and AuthRuleSet06 all open with the same five rules: CurrencyPair, FnMkTnDrcCd, DstlTxnDdlnCd, CurrencyAccount1 and CurrencyAccount2. Each one tests its field with String.IsNullOrWhiteSpace and attaches a message. The three copies agree character for character today, so nothing is wrong at run time. The weakness is that the agreement is kept by hand, in fifteen lines that really carry five facts.

The second repetition is harder to spot because it takes two shapes. In the order rule set, StopEarningsPice is required when PdOrdTpCd is "05" or "02", and StopLossPice when it is "06" or "02". CheckPdOrdTpCd says the same thing the other way round: it branches on "05", "06" and "02" and asks in each branch which price is missing. The comment beside the rules even admits that the method applies the same pairing, which is a sign that the pairing wants a single home.

For the basic checks I put the five rules in one private method, SetTradeBasicRule, and call it as the first statement inside each RuleSet lambda. The position matters. RuleFor takes no set name, so a rule presumably joins whichever set is being registered while the lambda runs. Calling the method from inside the lambda keeps that relationship, whether RuleSet runs the lambda at once or later.

The alternative the code suggests is a fourth rule set for the basics, validated before the one chosen by trading mode. I decide against it. It would need another name and another Validate call at submission, and it would change how messages are collected when both a basic field and a mode-specific field are blank. Reusing the first set inside the other two is no better, because it would tie the order and lock-price modes to a set that belongs to a different mode and may one day gain rules of its own.

Order within a set has to survive, since the position of a message may decide which one the user sees first. In the order set the five basics come ahead of InsufficientBalance, CutoffTime, PdOrdTpCd and the two price rules, and in the lock-price set they come ahead of IntentionalPrice. With the shared call standing where the copies stood, and the five rules in their present sequence inside it, the registration order is identical. The set for AuthRuleSet01 becomes just the one call, which states plainly that it has no extra requirements.

For the price pairing I add two small predicates, IsStopEarningsRequired and IsStopLossRequired. The first is true for "05" and "02", the second for "06" and "02". The rule conditions become the predicate combined with the same null comparison they already use. The When conditions are lambdas that read the current property values, and the predicates read PdOrdTpCd when they are called, so an order type chosen after registration is still the one that gets tested.

CheckPdOrdTpCd needs a little more thought, because its messages do not line up with the missing price alone. For "02" it shows a single message saying that neither price may be empty, even when only one of them is missing. The rules behave differently: each has its own message, and the same "02" trade without a stop-loss price gets the stop-loss wording there. I keep that difference on purpose. What is shared is the question of which prices are required, not the wording shown for them.

So the method first asks which prices the order type needs, then which of those are absent. If none is absent it returns true straight away. Otherwise it picks the text by need: both prices needed gives the two-way message, only the take-profit price needed gives the take-profit message, and the remaining case gives the stop-loss message. It then shows that one message and returns false, so there is still at most one message box per call.

Take PdOrdTpCd "02" with StopEarningsPice 1.2 and StopLossPice null. Under the present lines the third branch is entered, the second half of its condition is true, the message beginning 订单类型为双向时 is shown, and the result is false. Under the new lines both needs are true, the take-profit price is present and the stop-loss price is lacking, so the early return is skipped. The both-needed test then selects the same two-way message and the method returns false.

Now take PdOrdTpCd "05" with both prices null. Today the first branch looks only at StopEarningsPice, shows the take-profit message and returns false, without ever looking at the stop-loss price. In the new form the stop-loss need is false, so its absence does not count. Only the take-profit price is lacking, the both-needed test fails, and the take-profit message is chosen. If StopEarningsPice is 1.2 instead, both versions return true and show nothing.

An order type outside the three codes, or a null or empty one, passes CheckPdOrdTpCd today because no branch matches. Both predicates are then false, nothing can be lacking, and the method still returns true. The missing order type itself remains the business of the separate PdOrdTpCd rule in the order set, which I leave alone. The default text in the new method is therefore reachable only when the stop-loss price alone is required, that is for "06".

I considered a lookup table from order type to required prices and message. With three codes and two prices it would be more machinery than the conditions it replaces, and the rules would still have to translate it back into a yes or no. Two predicates read directly in both places. I also leave the basic messages as literals, because after this each of them stands in exactly one rule and a constant would only add a hop.

Nothing public or protected changes shape. The document view model that creates three of these objects with the parameterless constructor and calls ViewLoaded on each keeps compiling and gets the same behaviour. The new members are private, and their names are specific enough that a clash with an inherited member is unlikely, though a build should confirm there is no hiding warning. The comment beside the price rules has to change too, since it describes the pairing as something the method applies separately, and it now points to the predicates.

Tests should pin the messages and their order for each rule set with every field blank, with the five basics first and the mode-specific ones after. For the order set they should cover "05", "06", "02" and one other code with each combination of prices present and absent. CheckPdOrdTpCd is private and opens a message box, so its cases probably need a manual pass or a seam the project already has; the two-way message with only one price missing is the case to watch, as it is the easiest to break here.

@@ -164,6 +164,34 @@
         }
 
         /// <summary>
+        /// 三种交易方式共用的基本校验规则
+        /// </summary>
+        private void SetTradeBasicRule()
+        {
+            // Call this inside a RuleSet lambda, so that the rules belong to the set being registered.
+            RuleFor(() => CurrencyPair).When(() => String.IsNullOrWhiteSpace(CurrencyPair)).WithMessge("货币对不能为空");
+            RuleFor(() => FnMkTnDrcCd).When(() => String.IsNullOrWhiteSpace(FnMkTnDrcCd)).WithMessge("交易方向不能为空");
+            RuleFor(() => DstlTxnDdlnCd).When(() => String.IsNullOrWhiteSpace(DstlTxnDdlnCd)).WithMessge("交易期限不能为空");
+            RuleFor(() => CurrencyAccount1).When(() => String.IsNullOrWhiteSpace(CurrencyAccount1)).WithMessge("账号1不能为空");
+            RuleFor(() => CurrencyAccount2).When(() => String.IsNullOrWhiteSpace(CurrencyAccount2)).WithMessge("账号2不能为空");
+        }
+        /// <summary>
+        /// 当前订单类型是否需要止盈价格
+        /// </summary>
+        /// <returns>true--需要  false--不需要</returns>
+        private bool IsStopEarningsRequired()
+        {
+            return PdOrdTpCd == "05" || PdOrdTpCd == "02";
+        }
+        /// <summary>
+        /// 当前订单类型是否需要止损价格
+        /// </summary>
+        /// <returns>true--需要  false--不需要</returns>
+        private bool IsStopLossRequired()
+        {
+            return PdOrdTpCd == "06" || PdOrdTpCd == "02";
+        }
+        /// <summary>
         /// 设置交易信息规则
         /// </summary>
         protected override void SetValidtionRule()
@@ -176,39 +204,27 @@
             //客户类型规则
             RuleSet(AuthRuleSet01, () =>
             {
-                RuleFor(() => CurrencyPair).When(() => String.IsNullOrWhiteSpace(CurrencyPair)).WithMessge("货币对不能为空");
-                RuleFor(() => FnMkTnDrcCd).When(() => String.IsNullOrWhiteSpace(FnMkTnDrcCd)).WithMessge("交易方向不能为空");
-                RuleFor(() => DstlTxnDdlnCd).When(() => String.IsNullOrWhiteSpace(DstlTxnDdlnCd)).WithMessge("交易期限不能为空");
-                RuleFor(() => CurrencyAccount1).When(() => String.IsNullOrWhiteSpace(CurrencyAccount1)).WithMessge("账号1不能为空");
-                RuleFor(() => CurrencyAccount2).When(() => String.IsNullOrWhiteSpace(CurrencyAccount2)).WithMessge("账号2不能为空");
+                SetTradeBasicRule();
             });
             //订单类型规则
             RuleSet(AuthRuleSet10, () =>
             {
-                RuleFor(() => CurrencyPair).When(() => String.IsNullOrWhiteSpace(CurrencyPair)).WithMessge("货币对不能为空");
-                RuleFor(() => FnMkTnDrcCd).When(() => String.IsNullOrWhiteSpace(FnMkTnDrcCd)).WithMessge("交易方向不能为空");
-                RuleFor(() => DstlTxnDdlnCd).When(() => String.IsNullOrWhiteSpace(DstlTxnDdlnCd)).WithMessge("交易期限不能为空");
-                RuleFor(() => CurrencyAccount1).When(() => String.IsNullOrWhiteSpace(CurrencyAccount1)).WithMessge("账号1不能为空");
-                RuleFor(() => CurrencyAccount2).When(() => String.IsNullOrWhiteSpace(CurrencyAccount2)).WithMessge("账号2不能为空");
+                SetTradeBasicRule();
                 // How to handle an insufficient balance is required only when the trade term code
                 // is "39".
                 RuleFor(() => InsufficientBalance).When(() => DstlTxnDdlnCd == "39" && String.IsNullOrWhiteSpace(InsufficientBalance)).WithMessge("余额不足不能为空");
                 RuleFor(() => CutoffTime).When(() => CutoffTime == null).WithMessge("截止时间不能为空");
                 RuleFor(() => PdOrdTpCd).When(() => String.IsNullOrWhiteSpace(PdOrdTpCd)).WithMessge("订单类型不能为空");
-                // A take-profit price is required for order types "05" and "02", and a stop-loss
-                // price for "06" and "02". CheckPdOrdTpCd applies the same pairing with its own
-                // messages.
-                RuleFor(() => StopEarningsPice).When(() => (PdOrdTpCd == "05" || PdOrdTpCd == "02") && StopEarningsPice == null).WithMessge("订单类型为止盈时,止盈价格不能为空");
-                RuleFor(() => StopLossPice).When(() => (PdOrdTpCd == "06" || PdOrdTpCd == "02") && StopLossPice == null).WithMessge("订单类型为止损时,止损价格不能为空");
+                // IsStopEarningsRequired and IsStopLossRequired name the order types that need
+                // each price. CheckPdOrdTpCd uses them too, with its own message when both
+                // prices are required.
+                RuleFor(() => StopEarningsPice).When(() => IsStopEarningsRequired() && StopEarningsPice == null).WithMessge("订单类型为止盈时,止盈价格不能为空");
+                RuleFor(() => StopLossPice).When(() => IsStopLossRequired() && StopLossPice == null).WithMessge("订单类型为止损时,止损价格不能为空");
             });
             //锁价交易规则
             RuleSet(AuthRuleSet06, () =>
             {
-                RuleFor(() => CurrencyPair).When(() => String.IsNullOrWhiteSpace(CurrencyPair)).WithMessge("货币对不能为空");
-                RuleFor(() => FnMkTnDrcCd).When(() => String.IsNullOrWhiteSpace(FnMkTnDrcCd)).WithMessge("交易方向不能为空");
-                RuleFor(() => DstlTxnDdlnCd).When(() => String.IsNullOrWhiteSpace(DstlTxnDdlnCd)).WithMessge("交易期限不能为空");
-                RuleFor(() => CurrencyAccount1).When(() => String.IsNullOrWhiteSpace(CurrencyAccount1)).WithMessge("账号1不能为空");
-                RuleFor(() => CurrencyAccount2).When(() => String.IsNullOrWhiteSpace(CurrencyAccount2)).WithMessge("账号2不能为空");
+                SetTradeBasicRule();
                 RuleFor(() => IntentionalPrice).When(() => IntentionalPrice == null).WithMessge("意向价格不能为空");
             });
         }
@@ -371,34 +387,25 @@
         /// <returns>true--通过验证  false--未通过验证</returns>
         private bool CheckPdOrdTpCd()
         {
-            // Returns false after showing a message for the first missing price that the order
-            // type requires. Order types other than "05", "06" and "02" always pass.
-            bool isFlag = true;
-            if (PdOrdTpCd == "05")
-            {
-                if (!StopEarningsPice.HasValue)
-                {
-                    isFlag = false;
-                    ConfirmMessageBox.Show("订单类型为止盈时,止盈价格不能为空");
-                }
-            }
-            else if (PdOrdTpCd == "06")
-            {
-                if (!StopLossPice.HasValue)
-                {
-                    isFlag = false;
-                    ConfirmMessageBox.Show("订单类型为止损时,止损价格不能为空");
-                }
-            }
-            else if (PdOrdTpCd == "02")
-            {
-                if (!StopEarningsPice.HasValue || (!StopLossPice.HasValue))
-                {
-                    isFlag = false;
-                    ConfirmMessageBox.Show("订单类型为双向时,止盈、止损价格都不能为空");
-                }
-            }
-            return isFlag;
+            // Returns false after showing one message when a price that the order type requires
+            // is missing. Order types that require neither price always pass.
+            bool needEarnings = IsStopEarningsRequired();
+            bool needLoss = IsStopLossRequired();
+            bool lackEarnings = needEarnings && !StopEarningsPice.HasValue;
+            bool lackLoss = needLoss && !StopLossPice.HasValue;
+            if (!lackEarnings && !lackLoss) return true;
+            // The message follows what the order type needs, not which price is missing.
+            string message = "订单类型为止损时,止损价格不能为空";
+            if (needEarnings && needLoss)
+            {
+                message = "订单类型为双向时,止盈、止损价格都不能为空";
+            }
+            else if (needEarnings)
+            {
+                message = "订单类型为止盈时,止盈价格不能为空";
+            }
+            ConfirmMessageBox.Show(message);
+            return false;
         }
         /// <summary>
         /// 交易方向变更
